The check rule list is paged, but when it is sorted by a column where several rules share the same value, the order among those rules is undefined. A rule can then appear on two pages while another appears on none. The list should keep one fixed order from page to page for any sort column. Sorting by the rule ID should behave as it does today.

GetList calls SkySortInit, then ends the statement with ORDER BY, pPage.sKeyID and pPage.sOrder, and hands the result to res.PaginationPage. The sort therefore rests on whatever single key the page carries. Nothing says how rows with equal key values are to be arranged, and SQL Server promises no order among them. Each page is probably fetched by its own query, so two requests may arrange the same tied rows differently. A rule that closes page one can then open page two, and another rule slips out of sight entirely. The admin list page goes through this method, so that is where it would show.

The cure is to make the sort total by finishing it with a column that differs for every row. sCRID is the natural choice, as it is the rule's ID. It is probably unique in the table, though that still has to be checked against the schema. Sorting in memory after the fetch would not help, because the wrong rows may already have been picked for the page. Forcing every list to sort by sCRID alone would throw away the sort the user asked for. The extra key only decides between rows that the requested key leaves equal, so the requested sort keeps its meaning.

With sKeyID "sRoleID" and sOrder "desc", the present line yields " ORDER BY sRoleID desc", which leaves all rules of one role in no particular order. The new text is " ORDER BY sRoleID desc, sCRID desc". With sKeyID "sCRID" and sOrder "asc", both versions yield " ORDER BY sCRID asc". That second case needs its own check, since SQL Server rejects a sort list that names the same column twice. I look for the name anywhere in the sort text and ignore case, so "A.sCRID" or a list that already includes it is also left alone.

I reuse sOrder for the second key, so that switching between ascending and descending gives an exact mirror of the list, ties included. An empty sOrder still works, because the database then applies its default direction to both keys. I add the column without a table prefix: if the pagination code lifts the sort clause into an outer query, a prefix might no longer resolve there. Whether that code copes with two sort keys has to be confirmed before this is relied upon.

A test can read pPage.sSQL after the call, since GetList stores the finished statement there. It should pin down that a sort on sRoleID ends with sCRID in the same direction, and that a sort on sCRID names that column only once in the sort. A stronger check would store several rules with one role, walk through the pages with a small page size, and assert that each rule turns up exactly once. The return value still comes straight from res.PaginationPage, so callers see a difference only in how tied rows are arranged.

@@ -51,13 +51,35 @@
 
             //Order By Init Condition
             SkySortInit(ref pPage);
-            sSearch += " ORDER BY " + pPage.sKeyID + " " + pPage.sOrder;
+            //Rows with the same sort value need a fixed order, or they move between pages
+            sSearch += " ORDER BY " + GetStableSort(pPage.sKeyID, pPage.sOrder);
 
             sSQL += sSearch;
             pPage.sSQL = sSQL;
 
             iResult = res.PaginationPage(sSQL, ref pPage);
             return iResult;
+        }
+
+        /// <summary>
+        /// Sort text for the paged list, always finished by the Rule ID,
+        /// so that rows sharing the same sort value keep one order on every page
+        /// </summary>
+        /// <param name="sKeyID">requested sort column</param>
+        /// <param name="sOrder">requested sort direction, also used for the Rule ID</param>
+        private static string GetStableSort(string sKeyID, string sOrder)
+        {
+            string sSort = sKeyID + " " + sOrder;
+
+            //The same column must not be named twice in ORDER BY
+            bool bHasRuleID = sSort.IndexOf("sCRID", System.StringComparison.OrdinalIgnoreCase) >= 0;
+            if (!bHasRuleID)
+            {
+                //No table prefix, same direction: the reversed list is an exact mirror
+                sSort += ", sCRID " + sOrder;
+            }
+
+            return sSort;
         }
 
 
